When resolving an instance from a given registration fails, the caller gets an exception whose stack trace starts at the rethrow, or a bare NullReferenceException if the container supplied none. Failures should keep their original trace, or else name the registration's type and instance name, so they can be diagnosed.

When the container reports failure, the method that resolves an instance from a given ICoreIOCRegistration does a plain throw exception on the object it received through the out parameter. Throwing an existing exception object that way restarts its stack trace at the throw statement. If the container caught the exception while building the instance, which is probably the usual case for a failing constructor, the frames that show where it broke are lost. The comment also says the container is only expected to have set the exception. If it has not, throw exception with a null value raises a NullReferenceException that says nothing about the registration.

I want the same exception object to reach the caller, because the documented CoreIOCException and CoreIOCFormatException may be caught by type. Wrapping it in a new exception would break such handlers, so I use ExceptionDispatchInfo.Capture(exception).Throw(), which keeps type, message and identity and preserves the recorded trace. The plain throw stays after it, never reached at run time, so the compiler still sees a branch that does not fall through to return instance. The missing-exception case needs its own check first, since Capture rejects null with an ArgumentNullException that would be just as unhelpful. InvalidOperationException fits there, as the container has broken its side of the agreement, and I document it next to the other two.

Take a registration for Sample.IClock named "utc" whose constructor throws and whose exception the container catches and passes out. Today the trace begins at the rethrow; afterwards it still contains the constructor's frame, followed by the rethrow location. If the container fails and leaves the exception null, today's result is a NullReferenceException; afterwards it is an InvalidOperationException reading "The container failed to resolve the registration of type 'Sample.IClock' with instance name 'utc', but reported no exception."

An exception that was created but never thrown has no trace to preserve, and it simply gets one starting here, as now. The success path still returns the instance. A test should pin down that the caught exception is the same object the container supplied and that its StackTrace still mentions the method that first threw it. A second test, with a container that can be made to fail without an exception, should check the type and that both the type and the instance name appear in the message.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace quatelor.Framework.Components;
 
@@ -100,6 +101,9 @@
     /// Resolves an instance from the given <see cref="ICoreIOCRegistration"/>.
     /// </summary>
     /// <param name="registration">The <see cref="ICoreIOCRegistration"/> to use.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The container failed without reporting an exception.
+    /// </exception>
     /// <exception cref="CoreIOCException"/>
     /// <exception cref="CoreIOCFormatException"/>
     /// <returns>The instance.</returns>
@@ -119,8 +123,19 @@
                 CoreIOCEmptyParameterDictionary.DefaultInstance,
                 out instance, out exception))
         {
-            // Rethrows the container's exception as given; on failure the container is expected to
-            // have set it.
+            // On failure the container is expected to have set the exception; if it has not, the
+            // registration is named here instead of failing with a NullReferenceException.
+            if (exception is null)
+            {
+                throw new InvalidOperationException(
+                    $"The container failed to resolve the registration of type '{registration.TypeOfInstance}' " +
+                    $"with instance name '{registration.InstanceName}', but reported no exception.");
+            }
+
+            // Rethrows the container's exception as given, keeping its original stack trace.
+            ExceptionDispatchInfo.Capture(exception).Throw();
+
+            // Never reached; tells the compiler that this branch does not continue.
             throw exception;
         }
 
